The Firebase analytics sender repeats itself in two ways. The dictionary overload of SendEvent keeps two near-identical LogEvent calls, one in each branch of a null check, wrapped around the Bundle building. Start, Finish and Error each spell out their own method name and the class name as string literals in a freshly built dictionary. The goal is one path that logs the event and one place that builds the method/class dictionary. Renaming a method or the class should not silently leave stale text behind. Every observable result must stay exactly as it is today.

Today the dictionary overload of SendEvent maps the raw id through firebaseEvent.CompliantId and fetches the FirebaseAnalytics instance from weakContext.Value. It then branches. With a null dictionary it calls analytics.LogEvent(eventId, null). Otherwise it builds a Bundle, copies every pair in with PutString, and calls analytics.LogEvent(eventId, bundle). The two branches differ only in what they pass as the second argument to LogEvent. The real decision is "which Bundle, if any", not "which call". Having LogEvent in two places invites drift: a later change to how events are logged could land in one branch and not the other.

I want to pull the Bundle conversion into a private static helper that takes the dictionary and returns either null or a filled Bundle. SendEvent then makes a single LogEvent call with that result. I am keeping null as null rather than turning it into an empty Bundle. The single-argument overload relies on the final overload logging "without a Bundle", and its comment says so. An empty Bundle would be a behaviour change toward Firebase. The existing comment on empty dictionaries, which produce an empty Bundle rather than null, moves into the helper and gains a sentence about the null case. That way the helper's contract is stated where it lives.

The order of work stays the same. CompliantId runs first, then FirebaseAnalytics.GetInstance, then the Bundle is built, because the helper call is an argument to LogEvent and is evaluated just before the call. So a failing GetInstance still fails before any Bundle is allocated, as it does now. Null keys or values inside a non-null dictionary are still handed to PutString unchanged. The helper copies pairs exactly as the loop does today.

The second duplication is in Start, Finish and Error. Each returns a one-entry dictionary whose key is its own method name and whose value is the class name. Each does this with two hard-coded literals, "Start", "Finish" or "Error" and "FirebaseAnalyticsDroid", repeated three times. Start also carries a stray blank line before its closing brace. The literals mirror identifiers, so a rename of the class or a method would leave the text wrong with no warning. I plan a private constant for the class name, taken from nameof(FirebaseAnalyticsDroid), and a small private helper that builds the one-entry dictionary from a method name. Each of the three methods then returns that helper's result with nameof of itself. nameof yields exactly "Start", "Finish", "Error" and "FirebaseAnalyticsDroid", so the returned keys and values are character-for-character the same as today.

I considered a different shape: one generic method taking the method name, with Start, Finish and Error all delegating to it with extra parameters. Those three signatures belong to the BaseAnalytics contract, and their parameters are deliberately ignored. Threading them into a shared helper would suggest they matter. The helper stays narrow and takes only the method name. Its comment says the arguments of Start, Finish and Error never influence the result, which is what the class header already promises. The public signatures, including the optional eventParams and ex parameters, stay untouched. The registration that configures FirebaseAnalyticsDroid as the BaseAnalytics implementation keeps compiling and resolving as before.

Each call still returns a new Dictionary instance. I am not sharing one static dictionary between calls. Callers receive an IDictionary they could mutate, and a shared instance would let one caller's changes leak into another's. That would be a real behaviour change, not a refactor.

Some examples, worked out. SendEvent("screen_view") goes through SendEvent(eventId, null). Today the null branch calls LogEvent(CompliantId("screen_view"), null). With the helper, ToBundle(null) returns null and the single call is LogEvent(CompliantId("screen_view"), null), the same arguments. SendEvent("login", "method", "email") builds a one-pair dictionary. Today the else branch produces a Bundle holding "method" → "email" and logs it. With the helper the same Bundle comes back and is logged by the one remaining call. An empty dictionary gives an empty Bundle in both versions. Start("ns", "Cls", "Fn") returns a dictionary with the single entry "Start" → "FirebaseAnalyticsDroid" before and after. Error with a non-null exception returns "Error" → "FirebaseAnalyticsDroid" in both, since the exception is ignored either way.

Nothing outside these methods needs to change. The constructor, the fields and the single-pair overload stay as they are. That overload still throws ArgumentNullException from the dictionary initializer for a null paramName, because it is untouched. The class header comment remains accurate: events still funnel into the dictionary overload, the instance is still fetched per call, and string parameters are still copied into a Bundle.

A test should pin down the Bundle contract: null parameters lead to a null Bundle argument, an empty dictionary to an empty but non-null Bundle, and a populated dictionary to a Bundle with the same string entries. It should also check that CompliantId is applied exactly once per event. For the three lifecycle methods, a test should assert that each returns exactly one entry, keyed by its own method name with the value "FirebaseAnalyticsDroid". It should also assert that two calls return distinct dictionary instances, so that nobody later replaces the builder with a shared static object.

@@ -16,6 +16,8 @@
 {
     public class FirebaseAnalyticsDroid : PlatformSDK.Core.Analytics.Analytics, BaseAnalytics
     {
+        private const string SourceName = nameof(FirebaseAnalyticsDroid);
+
         private readonly WeakReferenceEx<Context> weakContext;
         private readonly FirebaseEvent firebaseEvent;
 
@@ -51,38 +53,47 @@
             string eventId = firebaseEvent.CompliantId(rawEventId);
             var analytics = FirebaseAnalytics.GetInstance(weakContext.Value);
 
+            analytics.LogEvent(eventId, ToBundle(parameters));
+        }
+
+        private static Bundle ToBundle(IDictionary<string, string> parameters)
+        {
+            // A null dictionary yields no Bundle at all. An empty dictionary still produces an empty
+            // Bundle rather than a null one; every value is stored as a string.
             if (parameters == null)
             {
-                analytics.LogEvent(eventId, null);
+                return null;
             }
-            else
+
+            var bundle = new Bundle();
+            foreach (KeyValuePair<string, string> entry in parameters)
             {
-                // An empty dictionary still produces an empty Bundle rather than a null one; every
-                // value is stored as a string.
-                var bundle = new Bundle();
-                foreach (KeyValuePair<string, string> entry in parameters)
-                {
-                    bundle.PutString(entry.Key, entry.Value);
-                }
+                bundle.PutString(entry.Key, entry.Value);
+            }
 
-                analytics.LogEvent(eventId, bundle);
-            }
+            return bundle;
         }
 
         public IDictionary<string, string> Start(string sourceNamespace, string sourceClass, string sourceFunction, IDictionary<string, string> eventParams = null)
         {
-            return new Dictionary<string, string> { { "Start", "FirebaseAnalyticsDroid" } };
-
+            return Describe(nameof(Start));
         }
 
         public IDictionary<string, string> Finish(string sourceNamespace, string sourceClass, string sourceFunction, IDictionary<string, string> eventParams = null)
         {
-            return new Dictionary<string, string> { { "Finish", "FirebaseAnalyticsDroid" } };
+            return Describe(nameof(Finish));
         }
 
         public IDictionary<string, string> Error(string sourceNamespace, string sourceClass, string sourceFunction, IDictionary<string, string> eventParams = null, System.Exception ex = null)
         {
-            return new Dictionary<string, string> { { "Error", "FirebaseAnalyticsDroid" } };
+            return Describe(nameof(Error));
+        }
+
+        private static IDictionary<string, string> Describe(string methodName)
+        {
+            // Names the calling method and this class; the arguments of Start, Finish and Error
+            // never influence the result.
+            return new Dictionary<string, string> { { methodName, SourceName } };
         }
     }
 }
